Fetching one protocol for the extended report is heavy today. The protocol and all its child levels are loaded in one statement: themes, questions with answers, programmable tasks, trainings, and sequence items with their answers. Sibling collections under a theme multiply each other's rows, so a protocol with many questions, trainings and sequence answers returns far more rows than it has data.

The report should load each level without this multiplication. The caller must still get the same result: every level sorted by Num, empty lists where there are no children, and null for an unknown id.

GetProtocolExtendedAsync is a single Select over BuildQuery(m => m.Id == id). It builds a QmProtocolExtended from the header columns. Inside it, m.Themes is projected into QmProtocolThemeExtended. Each theme in turn projects four sibling collections: Questions (each with Answers), ProgrammableTasks, Trainings, and SequenceItems (each with SequenceAnswers). Every level is ordered by Num and turned into a list, and FirstOrDefaultAsync closes the whole expression. The existing comment describes this as "one projection loads the full protocol tree", and that single projection is the problem.

When EF Core turns one projection with several sibling collection navigations into one SQL statement, it joins each collection onto the parent row. Sibling collections then multiply. Take a protocol with one theme holding 20 questions of 4 answers each, 10 trainings, and 5 sequence items of 3 answers each. The joined result for that theme probably grows toward 80 × 10 × 15 = 12,000 rows, and every row repeats the header and theme columns. The actual data is 80 answer rows, 10 training rows and 15 sequence answer rows, plus the parents. The cost grows multiplicatively with each richer theme, and this method runs for the extended report of a single protocol.

I want each level read by its own flat query and stitched together in memory. Step one reads the header alone, projecting the same columns into an anonymous object. If that comes back null, the id is unknown and I return null at once, without running any child query. Callers get the same null as before, when FirstOrDefaultAsync produced it. The method still declares a non-nullable Task<QmProtocolExtended>, so I return null! to keep today's behaviour without adding a nullability warning.

The only awkward header column is m.Filial.Name. In an anonymous type it would be named Name and clash with m.Name, so it gets an explicit member name. It is passed to the QmProtocolExtended constructor in the same position as today, right after LegacyFileExtension. All the other header members keep their natural names, so the column lines of the projection stay as they are. The result is then passed positionally in the original order: Id, Name, DateTesting, DateNextTesting, ControlType, ControlMethod, FilialName, DepartmentName, PostName, ProgramName, EvaluationType, AssessmentType, RspType, Mark, Excellent, Good, Satisfactorily, TestTime, LeftTime, ShowProtocol, FinishIfUnsatisfactory, NotFullAnswer, Commission, LegacyFileExtension, the filial navigation name, and the theme list.

Each child query starts again from BuildQuery(m => m.Id == id) and walks down with SelectMany. For a child level I use the SelectMany overload with a result selector, which carries the parent's id into the row as ThemeId, QuestionId or SequenceItemId. Then I never depend on a foreign-key property whose name I would have to assume. The chain only uses the navigations already named in the current projection. Starting from BuildQuery each time means whatever filtering the base repository applies to protocols also gates every child level. That is probably the filial scoping the base class is named for, and it stays as strict as the header lookup.

Ordering has to survive grouping. Each flat query is ordered by Num in SQL and then grouped with ToLookup on the parent id. ToLookup keeps the source order inside each group, so questions under a theme come out in Num order, as do answers under a question, and so on down. That matches the per-level OrderBy of the current projection. When two siblings share a Num, their relative order is unspecified, as it is today.

Empty collections need care, because the current code yields empty lists for a theme without trainings or a question without answers. A lookup's indexer returns an empty sequence for a missing key, so questions[t.Id].Select(...).ToList() gives an empty list for a theme with no questions. A protocol with no themes gives an empty theme list, and its child queries simply return nothing. No null lists appear where empty ones used to be.

The obvious smaller alternative is to add AsSplitQuery to the existing expression and let EF Core issue one statement per collection. That would also remove the multiplication. I still prefer explicit flat queries. The split behaviour depends on EF correlating five levels of nested constructor-built records through their ordered subqueries. With flat queries, every level's SQL is a plain join down one path with a single ORDER BY, which I can reason about directly. The flat version also lets the header act as a gate, so an unknown id costs one query instead of one per collection. The nested-record construction becomes ordinary LINQ to Objects, where the shape of each constructor call is plain to read.

The trade-off is round trips. The method now issues eight queries on the same context: the header, themes, questions, answers, programmable tasks, trainings, sequence items and sequence answers. They run one after another with ConfigureAwait(false), as the rest of the file does. There is no parallelism, because a DbContext does not allow concurrent operations.

Because the reads are separate, they are not one snapshot. If a protocol is still being filled in while the report runs, a child row written between two queries can show up without its parent. Such a row is just never attached, since nothing looks up its parent key. The report targets finished protocols, so I accept this rather than wrapping the reads in a transaction.

The types of the values reaching the constructors do not change. Every anonymous member is read from the same entity property as before, so QuestType, Conformity, Operand, NextTestItemId and the rest keep their exact types. Lookup keys are typed from the parent entity's Id through the result selector, so answers[q.Id] and sequenceAnswers[s.Id] compare like with like. The nested lists are still built with ToList, as today, so whatever collection type the Qm constructors take keeps working.

The caller in the extended-report service awaits GetProtocolExtendedAsync(id) and uses the returned model. The signature, the null outcome and the content are unchanged, so nothing there needs to move. The method's summary must be rewritten, because "one projection loads the full protocol tree" and "FirstOrDefaultAsync yields null" would both become false. The file-level comment claims that reads use Select and take the first match or the whole list, so it gets a sentence naming the extended tree as the one read assembled in memory.

A test should pin down the shape, not the SQL. Seed a protocol with two themes whose child counts differ, enter the children out of Num order, and give one theme no trainings and one question no answers. Then check that every list has the right length and Num order, that the empty ones are empty rather than null, and that the filial navigation name lands in its slot. Also check that an unknown id returns null. The seeded example of 20×4 questions, 10 trainings and 5×3 sequence answers should come back with exactly those counts.

@@ -2,8 +2,10 @@
  * Reads test protocols from the EF Core context and shapes them into query models. It can also
  * batch-delete old protocols. Most reads pass a filter, and sometimes an ordering, to the
  * inherited BuildQuery. They then use Select so only the listed columns and child collections are
- * fetched, and take the first match or the whole list. The mark lookups match logins without
- * regard to case and pick the newest protocol by DateTesting. The only shared state is the
+ * fetched, and take the first match or the whole list. The extended protocol tree is the exception:
+ * its header and each child level come from separate flat queries joined in memory by parent id.
+ * The mark lookups match logins without regard to case and pick the newest protocol by
+ * DateTesting. The only shared state is the
  * database context given to the constructor.
  */
 using WE.Domain.Core.Entities;
@@ -173,13 +175,17 @@
                 .ToListAsync().ConfigureAwait(false);
 
         /// <summary>
-        /// One projection loads the full protocol tree: themes, their questions with answers,
-        /// programmable tasks, trainings and sequence items with their answers. Every level is
-        /// sorted by Num so the order is stable. Each nested collection becomes a list. If no
-        /// protocol has the id, FirstOrDefaultAsync yields null.
-        /// </summary>
-        public async Task<QmProtocolExtended> GetProtocolExtendedAsync(Guid id) =>
-            await BuildQuery(m => m.Id == id).Select(m => new QmProtocolExtended(
+        /// Loads the full protocol tree: themes, their questions with answers, programmable tasks,
+        /// trainings and sequence items with their answers. The header and each collection level
+        /// are read by separate flat queries and joined in memory by parent id, so sibling
+        /// collections never multiply each other's rows. Every level is sorted by Num so the order
+        /// is stable. Each nested collection becomes a list. If no protocol has the id, null is
+        /// returned before any collection is queried.
+        /// </summary>
+        public async Task<QmProtocolExtended> GetProtocolExtendedAsync(Guid id)
+        {
+            var header = await BuildQuery(m => m.Id == id).Select(m => new
+                {
                     m.Id,
                     m.Name,
                     m.DateTesting,
@@ -204,74 +210,78 @@
                     m.NotFullAnswer,
                     m.Commission,
                     m.LegacyFileExtension,
-                    m.Filial.Name,
-                    m.Themes.OrderBy(t => t.Num).Select(t => new QmProtocolThemeExtended(
-                            t.Id,
-                            t.ProtocolId,
-                            t.Num,
-                            t.Name,
-                            t.ComponentType,
-                            t.Mark,
-                            t.MaximumScore,
-                            t.AllowablePenalty,
-                            t.StartTestingDate,
-                            t.OptionOriginId,
-                            t.Questions.OrderBy(q => q.Num).Select(q => new QmProtocolQuestionExtended(
-                                    q.Id,
-                                    q.Num,
-                                    q.Name,
-                                    q.QuestType,
-                                    q.DocumentId,
-                                    q.DocumentName,
-                                    q.BookMark,
-                                    q.ShowHint,
-                                    q.FileExtension,
-                                    q.Correct,
-                                    q.Ball,
-                                    q.Answers.OrderBy(a => a.Num).Select(a => new QmProtocolAnswer(
-                                            a.Id,
-                                            a.Num,
-                                            a.Name,
-                                            a.Conformity,
-                                            a.Numeric,
-                                            a.Prec,
-                                            a.Correct,
-                                            a.Answer))
-                                        .ToList()))
-                                .ToList(),
-                            t.ProgrammableTasks.OrderBy(p => p.Num).Select(p => new QmProtocolProgrammableTask(
-                                    p.Id,
-                                    p.ActionType,
-                                    p.Num,
-                                    p.CurrentFine,
-                                    p.Name))
-                                .ToList(),
-                            t.Trainings.OrderBy(p => p.Num).Select(p => new QmProtocolTraining(
-                                    p.Id,
-                                    p.ActionType,
-                                    p.Num,
-                                    p.CurrentFine,
-                                    p.Name,
-                                    p.OperationPenalty))
-                                .ToList(),
-                            t.SequenceItems.OrderBy(s => s.Num).Select(s => new QmProtocolSequenceItem(
-                                    s.Id,
-                                    s.Num,
-                                    s.Name,
-                                    s.TestItemType,
-                                    s.SequenceAnswers.OrderBy(x => x.Num).Select(sa => new QmProtocolSequenceAnswer(
-                                            sa.Id,
-                                            sa.Num,
-                                            sa.Name,
-                                            sa.Answer,
-                                            sa.Ball,
-                                            sa.Operand,
-                                            sa.Numeric,
-                                            sa.NextTestItemId))
-                                        .ToList()))
-                                .ToList()))
-                        .ToList()))
-                .FirstOrDefaultAsync().ConfigureAwait(false);
+                    FilialReferenceName = m.Filial.Name
+                }).FirstOrDefaultAsync().ConfigureAwait(false);
+            if (header is null) return null!;
+
+            // Every query starts from the same filtered protocol and walks down the navigations,
+            // carrying the parent id so the rows can be grouped. Ordering by Num before grouping
+            // keeps each group in Num order, because ToLookup preserves the source order.
+            var themes = await BuildQuery(m => m.Id == id).SelectMany(m => m.Themes).OrderBy(t => t.Num)
+                .Select(t => new { t.Id, t.ProtocolId, t.Num, t.Name, t.ComponentType, t.Mark, t.MaximumScore,
+                    t.AllowablePenalty, t.StartTestingDate, t.OptionOriginId })
+                .ToListAsync().ConfigureAwait(false);
+
+            var questions = (await BuildQuery(m => m.Id == id).SelectMany(m => m.Themes)
+                .SelectMany(t => t.Questions, (t, q) => new { ThemeId = t.Id, q.Id, q.Num, q.Name, q.QuestType, q.DocumentId,
+                    q.DocumentName, q.BookMark, q.ShowHint, q.FileExtension, q.Correct, q.Ball })
+                .OrderBy(q => q.Num).ToListAsync().ConfigureAwait(false)).ToLookup(q => q.ThemeId);
+
+            var answers = (await BuildQuery(m => m.Id == id).SelectMany(m => m.Themes).SelectMany(t => t.Questions)
+                .SelectMany(q => q.Answers, (q, a) => new { QuestionId = q.Id, a.Id, a.Num, a.Name, a.Conformity, a.Numeric,
+                    a.Prec, a.Correct, a.Answer })
+                .OrderBy(a => a.Num).ToListAsync().ConfigureAwait(false)).ToLookup(a => a.QuestionId);
+
+            var programmableTasks = (await BuildQuery(m => m.Id == id).SelectMany(m => m.Themes)
+                .SelectMany(t => t.ProgrammableTasks, (t, p) => new { ThemeId = t.Id, p.Id, p.ActionType, p.Num, p.CurrentFine, p.Name })
+                .OrderBy(p => p.Num).ToListAsync().ConfigureAwait(false)).ToLookup(p => p.ThemeId);
+
+            var trainings = (await BuildQuery(m => m.Id == id).SelectMany(m => m.Themes)
+                .SelectMany(t => t.Trainings, (t, p) => new { ThemeId = t.Id, p.Id, p.ActionType, p.Num, p.CurrentFine, p.Name,
+                    p.OperationPenalty })
+                .OrderBy(p => p.Num).ToListAsync().ConfigureAwait(false)).ToLookup(p => p.ThemeId);
+
+            var sequenceItems = (await BuildQuery(m => m.Id == id).SelectMany(m => m.Themes)
+                .SelectMany(t => t.SequenceItems, (t, s) => new { ThemeId = t.Id, s.Id, s.Num, s.Name, s.TestItemType })
+                .OrderBy(s => s.Num).ToListAsync().ConfigureAwait(false)).ToLookup(s => s.ThemeId);
+
+            var sequenceAnswers = (await BuildQuery(m => m.Id == id).SelectMany(m => m.Themes).SelectMany(t => t.SequenceItems)
+                .SelectMany(s => s.SequenceAnswers, (s, sa) => new { SequenceItemId = s.Id, sa.Id, sa.Num, sa.Name, sa.Answer, sa.Ball,
+                    sa.Operand, sa.Numeric, sa.NextTestItemId })
+                .OrderBy(sa => sa.Num).ToListAsync().ConfigureAwait(false)).ToLookup(sa => sa.SequenceItemId);
+
+            // A missing key in a lookup yields an empty sequence, so a parent without children
+            // still gets an empty list.
+            return new QmProtocolExtended(
+                header.Id, header.Name, header.DateTesting, header.DateNextTesting, header.ControlType, header.ControlMethod,
+                header.FilialName, header.DepartmentName, header.PostName, header.ProgramName, header.EvaluationType,
+                header.AssessmentType, header.RspType, header.Mark, header.Excellent, header.Good, header.Satisfactorily,
+                header.TestTime, header.LeftTime, header.ShowProtocol, header.FinishIfUnsatisfactory, header.NotFullAnswer,
+                header.Commission, header.LegacyFileExtension, header.FilialReferenceName,
+                themes.Select(t => new QmProtocolThemeExtended(
+                        t.Id, t.ProtocolId, t.Num, t.Name, t.ComponentType, t.Mark, t.MaximumScore, t.AllowablePenalty,
+                        t.StartTestingDate, t.OptionOriginId,
+                        questions[t.Id].Select(q => new QmProtocolQuestionExtended(
+                                q.Id, q.Num, q.Name, q.QuestType, q.DocumentId, q.DocumentName, q.BookMark, q.ShowHint,
+                                q.FileExtension, q.Correct, q.Ball,
+                                answers[q.Id].Select(a => new QmProtocolAnswer(
+                                        a.Id, a.Num, a.Name, a.Conformity, a.Numeric, a.Prec, a.Correct, a.Answer))
+                                    .ToList()))
+                            .ToList(),
+                        programmableTasks[t.Id].Select(p => new QmProtocolProgrammableTask(
+                                p.Id, p.ActionType, p.Num, p.CurrentFine, p.Name))
+                            .ToList(),
+                        trainings[t.Id].Select(p => new QmProtocolTraining(
+                                p.Id, p.ActionType, p.Num, p.CurrentFine, p.Name, p.OperationPenalty))
+                            .ToList(),
+                        sequenceItems[t.Id].Select(s => new QmProtocolSequenceItem(
+                                s.Id, s.Num, s.Name, s.TestItemType,
+                                sequenceAnswers[s.Id].Select(sa => new QmProtocolSequenceAnswer(
+                                        sa.Id, sa.Num, sa.Name, sa.Answer, sa.Ball, sa.Operand, sa.Numeric, sa.NextTestItemId))
+                                    .ToList()))
+                            .ToList()))
+                    .ToList());
+        }
 
         /// <summary>
         /// Получить бинарные данные протокола.
